Reading the speed-sensor offset gives the caller no way to tell whether it worked, and the wait for the controller's answer is fixed at ten seconds. If no "SR:" line arrives in time, the method still tries to parse whatever line came last. A stray line that happens to hold a number in brackets can then overwrite the offset with a wrong value, which the later calibration test may accept. The caller should learn whether a real offset was read and should be able to choose how long to wait. Existing calls with no arguments must keep working.

KalibrateSensorOffset switches on read mode, flushes, sends READ and then reads lines until one starts with "SR:" or until `DateTime.Now.AddSeconds(10)` has passed. After that loop it always runs the same parse on `sLine`. It cuts after "PS:", then after "(", then up to ")", and stores the result through `SafeConvert.ToInt16` in `_SensorOffset`. Any exception is swallowed. The method returns void, so the caller cannot tell a fresh reading from a silent failure.

The weak spot is that the parse does not check why the loop ended. If the deadline passes, `sLine` holds the last line received, whatever it was. Take a final line "XY: (5)". `IndexOf("PS:")` is -1, so the first cut is `Substring(2)` and gives ": (5)". The next cuts give "5)" and then "5". The offset becomes 5, although the controller never sent an "SR:" line. An empty last line throws on the first Substring and is caught, which leaves the old offset. So one case fails quietly and the other fails wrongly, and DiagnosticsTestSensorCalibration, which compares `_SensorOffset` against its bounds, cannot tell either case from a good read.

The feature I want has two parts. KalibrateSensorOffset returns a bool that is true only when an offset was actually taken from an "SR:" line. It also accepts an optional timeout in seconds, defaulting to 10, so the present wait stays the same for anyone who passes nothing. Changing the return type from void to bool does not break callers that use it as a statement, and the optional parameter keeps no-argument calls valid. A value below 1 falls back to 10 rather than making the loop end at once, because a zero wait would make the read always fail.

I considered leaving the signature alone and exposing a separate flag for the last calibration result. That would split one answer across two members, and a caller would have to remember to read it right away. A return value ties the outcome to the call that produced it. I also considered resetting `_SensorOffset` on failure. But the comment says the offset stays as it was, the field belongs to the base class, and other code may rely on it, so on false the old value is kept. I say so in the comment at the top of the method.

Inside the method, the parse runs only when `sLine` starts with "SR:" and contains "PS:". After the "PS:" cut it also requires a "(". Without that, the old code used `IndexOf("(") + 1` = 0 and went on with the whole remainder. The text between the brackets is trimmed, and it is stored only when something is left, so "()" no longer counts as a reading. A ")" missing after the "(" still makes the last Substring throw, which stays caught as before. The flag is set only right after the assignment, so an exception can never leave it true. STOP is still sent and read mode is still cleared and flushed in every case, and the flag is returned after that.

Here are two examples. With "SR: PS:12 (57)" the present and new code both store 57, and the new code returns true. With a timeout whose last line is "XY: (5)", the present code stores 5. The new code leaves the offset untouched and returns false. With an "SR:" line that has no "PS:", the present code would still cut from index 2 and might pick up a bracketed number. The new code rejects the line.

Trimming the bracket text before `SafeConvert.ToInt16` only removes surrounding spaces. "( 57 )" probably still converts to 57, as it likely did before, since that helper appears to be lenient. Nothing else in the class needs to change. DiagnosticsTestSensorCalibration keeps its exclusive bounds, and a caller that wants to skip it after a failed read can now use the return value.

A test should pin down the following. A proper "SR: PS:12 (57)" line gives true and an offset of 57. A timeout ending on a non-"SR:" line gives false and keeps the previous offset. An "SR:" line without a bracketed value gives false. Passing 0 or a negative timeout waits the default ten seconds. STOP is sent in all of these cases.

@@ -389,39 +389,55 @@
 		/// <summary>
 		/// Deze methode leest de waarde welke nodig is voor het kalibreren van de snelheidssensor
 		/// </summary>
-		public void KalibrateSensorOffset()
+		/// <param name="iTimeoutSeconds">How long to wait for the "SR:" line; values below 1 use 10 seconds.</param>
+		/// <returns>True when an offset was read from an "SR:" line and stored in _SensorOffset.</returns>
+		public bool KalibrateSensorOffset(int iTimeoutSeconds = 10)
 		{
 			// The result goes into _SensorOffset, which DiagnosticsTestSensorCalibration checks,
-			// so this must run first.
+			// so this must run first. On false the offset keeps its earlier value.
+			if (iTimeoutSeconds < 1) iTimeoutSeconds = 10;
+			bool bOffsetRead = false;
 			_ReadMode = true;
 			Flush();
 			Send("READ");
 
 			string sLine = string.Empty;
-			// Lines are read until one starts with "SR:", for at most 10 seconds.
-			DateTime _Wachttijd = DateTime.Now.AddSeconds(10);
+			// Lines are read until one starts with "SR:", for at most iTimeoutSeconds seconds.
+			DateTime _Wachttijd = DateTime.Now.AddSeconds(iTimeoutSeconds);
 			while (!sLine.StartsWith("SR:") && DateTime.Now < _Wachttijd)
 			{
 				sLine = ReceiveLine();
 			}
 
 			// The offset is the number in brackets after "PS:". For example, "SR: PS:12 (57)"
-			// gives 57. Without such a line the offset stays as it was.
-			try
-			{
-				sLine = sLine.Substring(sLine.IndexOf("PS:") + 3);
+			// gives 57. Only an "SR:" line holding "PS:" and a non-empty bracketed value counts;
+			// after a timeout, or with such a line missing its parts, the offset stays as it was.
+			if (sLine.StartsWith("SR:") && sLine.Contains("PS:"))
+			{
+				try
+				{
+					sLine = sLine.Substring(sLine.IndexOf("PS:") + 3);
 			
-				sLine = sLine.Substring(sLine.IndexOf("(") + 1);
-				sLine = sLine.Substring(0, sLine.IndexOf(")"));
-
-				_SensorOffset = SafeConvert.ToInt16(sLine);
-			}
-			catch (Exception) { }
+					if (sLine.Contains("("))
+					{
+						sLine = sLine.Substring(sLine.IndexOf("(") + 1);
+						sLine = sLine.Substring(0, sLine.IndexOf(")")).Trim();
+
+						if (sLine.Length > 0)
+						{
+							_SensorOffset = SafeConvert.ToInt16(sLine);
+							bOffsetRead = true;
+						}
+					}
+				}
+				catch (Exception) { }
+			}
 
 			// STOP is sent whether or not an "SR:" line arrived.
 			Send("STOP");
 			_ReadMode = false;
 			Flush();
+			return bOffsetRead;
 		}
 
 		/// <summary>
